The port monitor keeps every captured byte on screen for the whole session. The received and sent text only grow until the user presses Clear or the view is reset. Each new byte rebuilds the entire string and pushes it to the bound view. During a long capture, memory use climbs steadily and the view gets slower the longer it runs.

Users want an option that keeps only the newest part of each text to a chosen maximum size. Older text should be dropped from the front, preferably at a line start rather than in the middle of a hex line. With the option off, the monitor must behave exactly as it does now.

Today `OutData` and `InputData` are plain string properties. Every printing path grows them with `+=`: `PrintInputBuffer`, `PrintOutBuffer` and `BuffersFlush`. The doc comment on `OutData` says it outright: the text "Grows until ClearBuffer or Reset; every append replaces the whole string and raises a change." Nothing in the class ever shortens either string except `ClearBuffer` and `Reset`, which both empty it.

The hex path is the worst case. For each byte it appends five characters, raises a change, and awaits `Task.Delay(1)`. The cost of every append is proportional to everything captured so far, and so is the update the bound text box receives. The view gets its data context from the shared `Instance`, so the same object and the same ever-growing strings live for the whole application run. This is the weakness I want to address with a user-facing option rather than a hidden cap.

The option needs two properties that a view can bind to. One is a boolean that turns the limit on or off. The other is an integer for the number of characters each text may keep. I default the flag to off so current behaviour is untouched, and give the size a default of 100000 characters. The size setter raises anything below a minimum of 1000 up to that minimum. A bound text box can easily push 0 or a tiny number, and that would leave the monitor showing almost nothing.

Where to enforce it is the main design choice. The code suggests two candidates. One is the places that append: the three print methods and `BuffersFlush`, at fourteen `+=` sites. The other is the two property setters. Touching every append site would spread the same check across the file, and a future printing path could easily forget it. The setters are the single funnel all text goes through, including `ClearBuffer` and `Reset`, which write `string.Empty` and are unaffected by a trim.

So the `OutData` and `InputData` setters first pass the incoming value through a trimming helper, then compare it against the backing field as they do now. This keeps the existing "notify only on real change" pattern intact. The trimmed value is what gets stored and announced.

The helper returns the text unchanged when the limit is off, when the text is null, or when it is no longer than `DisplayLengthLimit`. Null matters: both fields start null, and a setter can be reached with null when the limit is reapplied before anything has been captured.

Otherwise the helper computes the cut position as `text.Length - DisplayLengthLimit`. It then looks for a `'\n'` within the first half of the kept part, using `IndexOf('\n', start, DisplayLengthLimit / 2)`. If one is found, the kept text starts just after it. The hex and flush paths end each batch with "\r\n", so this usually means the first visible line is a complete one instead of a fragment like "1 0x0D". Limiting the search to the first half bounds how much extra is thrown away. Even then the kept text is never shorter than half the limit, apart from the few characters after the newline itself. The range `start + DisplayLengthLimit / 2` never exceeds `text.Length`, because `start + DisplayLengthLimit` equals it exactly.

When no line break is found, the helper cuts at the character. That is the normal case for decoded frames, because the decoded path appends no line break after `GetFrameDecoded`. In that case it takes one more step. In `StringMode` the text comes from UTF-8 decoding, so it can contain surrogate pairs. If the first kept character is a low surrogate, the cut moves one character forward so the view never starts with half a character. After a newline this cannot happen, so the check sits only in the character-cut branch.

An example with the limit on at 1000: `InputData` holds 999 characters of hex lines, and the hex path appends "0x41 ". Today the result is a 1004-character string. With the limit, the new value is 1004 long, so the cut starts at index 4. If the first `'\n'` at or after index 4 sits at index 300, the stored text is the 703 characters from index 301 on, starting at a fresh line.

A second example uses the same limit with a 1010-character decoded-frame text that has no line breaks. The result is the last 1000 characters, starting at index 10, or at 11 if index 10 is a low surrogate. Today both strings would simply be kept whole.

Changing either property should take effect at once, not on the next append. Otherwise a user who turns the limit on after an hour of capture would still see the huge text until new bytes arrive. Both setters therefore call a small method that runs `OutData = OutData` and `InputData = InputData` back through their setters after raising their own change.

The trim is idempotent. A text already at or under the limit comes back unchanged, the setter sees no difference, and no extra notification fires. Turning the limit off does not restore anything. The dropped text is gone, and later appends simply grow again without bound. I document that on the flag.

In the constructor I assign the size before the flag, just ahead of the existing `StringMode = false`. The size's backing field starts at 0, so assigning the default is a real change: it notifies and reapplies the limit. At that moment both texts are still null and the flag is off, so nothing happens.

Other effects are small. In the hex loop, once the text exceeds the limit, each byte's append now also costs a `Substring` of at most the limit. That is bounded, unlike today's cost, which grows with the capture. `BuffersFlush` and `ClearBuffer` need no change, since they go through the same setters. The `OutDataDecoded` and `InputDataDecoded` properties are only ever cleared, so they are left alone. The doc comment on `OutData` becomes false as written, so I rewrite it to mention the limit.

Tests should pin down several cases:
- With the flag off, appends grow without bound exactly as today.
- With the flag on and a text longer than the limit, the result ends with the newest character and is no longer than the limit.
- When a newline lies in the first half of the kept part, the result starts right after it.
- When there is no newline, exactly the limit is kept, one less if the cut lands on a low surrogate.
- Setting the size to 0 stores 1000.
- Turning the flag on while the text is already long shortens it immediately.
- Clearing still yields an empty string.

@@ -75,6 +75,13 @@
     List<byte> _monitorOutBufferLoc;
     List<byte> _monitorInBufferLoc;
     private PortMonitor.MonitorModes _monitorFilter;
+    /// <summary>
+    /// When set, OutData and InputData keep only their newest DisplayLengthLimit characters.
+    /// </summary>
+    bool _limitDisplayLength;
+    int _displayLengthLimit;
+    const int DefaultDisplayLength = 100000;
+    const int MinDisplayLength = 1000;
 
     public PortMonitorViewModel()
     {
@@ -137,6 +144,10 @@
             RunningDevice = CheckRunningDevice();
             ComStatusBrush = Brushes.Yellow;                
         }
+        // The display limit starts off, so the text keeps growing as before until the user turns
+        // it on.
+        DisplayLengthLimit = DefaultDisplayLength;
+        LimitDisplayLength = false;
         StringMode = false;
     }
 
@@ -221,6 +232,45 @@
         }
     }
 
+
+    //Display limit
+    /// <summary>
+    /// Returns the newest DisplayLengthLimit characters of text when LimitDisplayLength is set,
+    /// otherwise text unchanged. The cut moves forward past the first line break found in the first
+    /// half of the kept part, so a hex line is not shown half cut; decoded frames carry no line
+    /// break, so they are cut at the character.
+    /// </summary>
+    private string TrimToDisplayLimit(string text)
+    {
+        if (!LimitDisplayLength || text == null || text.Length <= DisplayLengthLimit)
+        {
+            return text;
+        }
+
+        int start = text.Length - DisplayLengthLimit;
+        int lineBreak = text.IndexOf('\n', start, DisplayLengthLimit / 2);
+        if (lineBreak >= 0)
+        {
+            start = lineBreak + 1;
+        }
+        else if (char.IsLowSurrogate(text[start]))
+        {
+            // Never start on the second half of a character decoded in StringMode.
+            start++;
+        }
+
+        return text.Substring(start);
+    }
+
+    /// <summary>
+    /// Runs the current text back through the OutData and InputData setters, so that a new limit,
+    /// or turning the limit on, takes effect at once rather than on the next append.
+    /// </summary>
+    private void ApplyDisplayLimit()
+    {
+        OutData = OutData;
+        InputData = InputData;
+    }
 
     //Common
     private string CheckRunningDevice()
@@ -789,8 +839,8 @@
     }
 
     /// <summary>
-    /// Grows until ClearBuffer or Reset; every append replaces the whole string and raises a
-    /// change.
+    /// Grows until ClearBuffer or Reset, or is kept to its newest DisplayLengthLimit characters
+    /// while LimitDisplayLength is set; every append replaces the whole string and raises a change.
     /// </summary>
     public string OutData
     {
@@ -800,6 +850,7 @@
         }
         set
         {
+            value = TrimToDisplayLimit(value);
             if (value != _outData)
             {
                 _outData = value;
@@ -836,6 +887,7 @@
         }
         set
         {
+            value = TrimToDisplayLimit(value);
             if (value != _inputData)
             {
                 _inputData = value;
@@ -963,6 +1015,52 @@
         }   
     }
 
+    /// <summary>
+    /// Turns the display limit on or off. Turning it off keeps the text already trimmed; later
+    /// appends grow it again without bound.
+    /// </summary>
+    public bool LimitDisplayLength
+    {
+        get
+        {
+            return _limitDisplayLength;
+        }
+        set
+        {
+            if (value != _limitDisplayLength)
+            {
+                _limitDisplayLength = value;
+                OnPropertyChanged("LimitDisplayLength");
+                ApplyDisplayLimit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maximum number of characters kept in each of OutData and InputData while LimitDisplayLength
+    /// is set; values below MinDisplayLength are raised to it.
+    /// </summary>
+    public int DisplayLengthLimit
+    {
+        get
+        {
+            return _displayLengthLimit;
+        }
+        set
+        {
+            if (value < MinDisplayLength)
+            {
+                value = MinDisplayLength;
+            }
+            if (value != _displayLengthLimit)
+            {
+                _displayLengthLimit = value;
+                OnPropertyChanged("DisplayLengthLimit");
+                ApplyDisplayLimit();
+            }
+        }
+    }
+
     public CollectionView PortFilters
     {
         get;
